A ServicecallCode31 entitlement can be built without any role info, and the mistake only shows at the first field check, far from its cause. Building one without role info should fail immediately with a clear message, so the fault is easy to trace.

The constructor assigns ari straight to roleInfo, and its own comment admits that any problem with the argument surfaces only at the first check. If ari is null, construction succeeds and hands back an object that cannot answer anything. The first check to read roleInfo then fails with a plain null reference error that says nothing about where the bad value came from.

I want the failure at construction, because that is the one point where the argument enters. Guarding each check instead would repeat the same test in every method. It would also force a choice between throwing late anyway and returning false, and a false from an "is this required" question would look like a real answer when there is no role to ask about. ArgumentNullException suits this: it carries the parameter name, it comes from the System namespace, and I can add a message saying what the role info is needed for.

Take two inputs. With ari set to null, the present constructor returns normally and roleInfo holds null; with the new one, ArgumentNullException is thrown with ari as the parameter name and no instance reaches the caller. With a real ApiRoleInfo, both store the same reference in roleInfo. I check nothing else about the object, since whether its role is sensible is its own concern.

One difference matters to callers. ApiServicecallCode31Home constructs this class, so if its session ever supplies no role info, the exception now comes out while the entitlement is being obtained, even if no field is ever checked. I think that is the right trade, but whether anything there relies on getting an unusable object still has to be checked. The class summary should state the requirement, and the constructor comment has to change because it would no longer be true. A test should pin down that null throws with the right parameter name and that a valid role info still constructs.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// ApiServicecallCode31Home builds one from the session's role info and returns it from
-	/// getServicecallCode31Entitlement.
+	/// getServicecallCode31Entitlement. Role info is mandatory: without it there is no role to
+	/// answer for, so construction fails and no instance is handed out.
 	/// </summary>
 	[IKVM.Attributes.ImplementsAttribute(new string[] {
 		"com.hp.itsm.api.interfaces.IServicecallCode31Entitlement"})]
@@ -22,9 +23,20 @@
 		// constructor.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
-		// Keeps ari without checking it, so any problem with it surfaces at the first check.
+		// Rejects a null ari, so missing role info is reported where the object is built and not at
+		// whichever field check happens to run first. Nothing else about ari is checked.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected internal ApiServicecallCode31Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari) => roleInfo = ari;
+		protected internal ApiServicecallCode31Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari)
+		{
+			if (ari == null)
+			{
+				throw new ArgumentNullException(
+					nameof(ari),
+					"Role info is required to check the ServicecallCode31 fields.");
+			}
+			
+			roleInfo = ari;
+		}
 		
 		// The pair value 77346L is also used by isRequiredCodeDisabled. New Long boxes are made on
 		// each call.
